Reading and setting colors on pivot fonts, labels and the table background is awkward today. The only access goes through get_/set_ pairs that trade in untyped VARIANT objects. The setters demand a `ref object` variable. The getters return a boxed value that the caller has to inspect and unbox. Nothing checks that a number is a valid 0x00BBGGRR color before it reaches the native control.

I want typed helpers that callers can use as ordinary methods (`GetColor`/`SetColor`, `GetForeColor`/`SetForeColor`, `GetBackColor`/`SetBackColor`). They should accept either an RGB number or red, green and blue components. Out-of-range numbers should be rejected on the managed side. The raw members must stay exactly as they are.

The color members are the one part of these interfaces that managed callers cannot use naturally. PivotFont exposes its color through get_Color and set_Color. PivotLabel does the same with get_ForeColor/set_ForeColor and get_BackColor/set_BackColor. PivotTableClass has get_BackColor/set_BackColor. All of them carry SpecialName and marshal the value as UnmanagedType.Struct, which means a VARIANT.

Because the setters take `ref object`, a caller cannot write `font.set_Color(255)`. The caller has to declare a local object, box the number into it, and pass it by reference. The comment on PivotTableClass.set_BackColor says as much: the caller must supply a variable. Its example is `object c = 0x000000FF; set_BackColor(ref c)`.

The getters hand back whatever VARIANT the control holds, boxed. That may be an Int32 in the common case, an empty VARIANT arriving as null, or a type the caller does not expect. Every call site has to repeat the same type test and unboxing.

Nothing on the managed side knows what a valid color number is. The summaries describe the format as 0x00BBGGRR with red in the lowest byte. So the valid range is 0 to 0x00FFFFFF. Today a caller can box -1, or an OLE system color with the high bit set, and pass it to set_Color. Whatever the native side makes of that value, the managed code gives no early, clear error.

The byte order itself is a trap. Someone who thinks in RGB writes 0xFF0000 for red. In this format that is blue. Helpers that take red, green and blue separately remove that mistake entirely.

I do not want to touch the existing interface members. They are COM declarations bound by DispId and vtable order. Adding or reordering members on a ComImport interface would break the layout the runtime expects. Renaming get_Color to a property would change the contract for any code already calling it.

The natural approach in this file is therefore a set of static classes with extension methods over the existing interfaces. They add no members to the COM types, they call only get_/set_ methods already declared here, and they leave every current caller untouched. Existing code that uses `ref object` keeps compiling and behaving the same.

The shared logic lives in one static class, PivotColor. It holds MaxValue (0x00FFFFFF) and FromRgb, which computes `red | (green << 8) | (blue << 16)`. It also has GetRed, GetGreen and GetBlue, which take the bytes back out. A range check throws ArgumentOutOfRangeException for anything below 0 or above MaxValue. FromVariant turns a VARIANT into an `int?`, and ToVariant validates a number and boxes it. Next to the interfaces sit PivotFontExtensions, PivotLabelExtensions and PivotTableClassExtensions. Each one has a getter returning `int?`, a setter taking an int, and a setter taking three bytes that routes through FromRgb.

FromVariant has the most judgment in it. An empty VARIANT comes back as null, and DBNull can show up for VT_NULL. Both map to null. For everything else I look at the IConvertible type code and accept only the integer types, from Byte through UInt64. I convert through Convert.ToDecimal, because that cannot overflow for any integer type, UInt64 included. A negative value or one above MaxValue gives null rather than a wrapped int, so system colors with the high bit set are not misreported as RGB.

Strings, floating-point values and anything else also give null. I deliberately do not try to interpret strings. The XlRgbColor reference in the summaries suggests named colors may appear, and guessing at a name table here would be wrong. A caller who gets null can still call the raw getter and look at the object. The FromVariant docs say exactly this.

For setters the rule is stricter. An out-of-range int throws ArgumentOutOfRangeException before the native setter is called, with the parameter name and the offending value attached. The three-byte overloads cannot go out of range at all.

Here is an example. Today, to make a font red a caller writes `object c = 255; font.set_Color(ref c);`. With the helpers, `font.SetColor(255, 0, 0)` computes FromRgb(255, 0, 0) = 0x000000FF = 255, boxes it, and makes the same set_Color call with the same VARIANT. The native side sees no difference.

A second example: a label back color of 0x00FF8000. Today get_BackColor returns a boxed Int32 16744448 that the caller must unbox. With the helpers, GetBackColor returns 16744448 as `int?`. GetRed gives 0x00, GetGreen gives 0x80 (128) and GetBlue gives 0xFF (255), so the color is mostly blue. An RGB-minded reader of 0xFF8000 would have guessed orange. For `SetBackColor(-1)`, the present lines pass the boxed -1 straight through. The new lines throw ArgumentOutOfRangeException naming "color" and never reach COM.

Other edge cases: 0 is valid and means black, and FromVariant returns 0 for it, not null. Null is reserved for "not a plain color number". GetRed and its siblings run the same range check, so decomposing an out-of-range int fails loudly instead of silently dropping the high byte. Calling an extension on a null interface reference fails with NullReferenceException on the first COM call, the same way calling get_Color on null does today.

Besides the new classes, a few other spots change. The file needs `using System.Globalization;` for CultureInfo.InvariantCulture in the conversion. The raw setters on PivotFont and PivotLabel get a remarks line pointing at the typed wrappers. The comment on PivotTableClass.set_BackColor, which currently tells the caller to supply a variable, gets a sentence naming the extension that does that boxing. The existing text stays true, so I only extend it.

Tests should pin down the byte order: FromRgb(255, 0, 0) is 0x000000FF and FromRgb(0, 0, 255) is 0x00FF0000. They should check that the components round-trip through GetRed, GetGreen and GetBlue. FromVariant should be covered for null, DBNull, a string, a double, a negative Int32, 0x01000000 and a UInt64 above Int64.MaxValue, all giving null, and for Int16 and Byte values converting correctly. The setters should be shown to throw for -1 and 0x01000000 without touching the COM object, which a fake implementation of PivotFont or PivotLabel can confirm. For valid input, the value passed to set_ should be a boxed Int32 equal to the input.

@@ -6,6 +6,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Collections;
+    using System.Globalization;
     using MSDATASRC;
     using ADODB;
     
@@ -58,6 +59,102 @@
         }
     }
     
+    /// <summary>
+    /// Converts between the 0x00BBGGRR color numbers that the pivot color properties exchange and
+    /// separate red, green and blue components. Red is the lowest byte, so 0x000000FF is red and
+    /// 0x00FF0000 is blue.
+    /// </summary>
+    public static class PivotColor
+    {
+        
+        /// <summary>Largest valid color number: white, 0x00FFFFFF.</summary>
+        public const int MaxValue = 0x00FFFFFF;
+        
+        /// <summary>
+        /// Builds a color number with red in the lowest byte, green in the middle byte and blue in
+        /// the third byte, so FromRgb(255, 0, 0) is 0x000000FF.
+        /// </summary>
+        public static int FromRgb(byte red, byte green, byte blue)
+        {
+            return red | (green << 8) | (blue << 16);
+        }
+        
+        /// <summary>Red component, taken from the lowest byte of a valid color number.</summary>
+        public static byte GetRed(int color)
+        {
+            CheckRange(color, "color");
+            return (byte)(color & 0xFF);
+        }
+        
+        /// <summary>Green component, taken from the second byte of a valid color number.</summary>
+        public static byte GetGreen(int color)
+        {
+            CheckRange(color, "color");
+            return (byte)((color >> 8) & 0xFF);
+        }
+        
+        /// <summary>Blue component, taken from the third byte of a valid color number.</summary>
+        public static byte GetBlue(int color)
+        {
+            CheckRange(color, "color");
+            return (byte)((color >> 16) & 0xFF);
+        }
+        
+        /// <summary>
+        /// Turns a color VARIANT into a color number. Returns null for an empty VARIANT, for a
+        /// value that is not an integer (such as a color name string), and for an integer outside
+        /// 0 to 0x00FFFFFF. Callers that need those values can still read the raw object.
+        /// </summary>
+        public static int? FromVariant(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return null;
+            }
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number < 0 || number > MaxValue)
+                    {
+                        return null;
+                    }
+                    return (int)number;
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
+        /// Checks a color number and boxes it for the ref object setters.
+        /// </summary>
+        internal static object ToVariant(int color, string paramName)
+        {
+            CheckRange(color, paramName);
+            return color;
+        }
+        
+        internal static void CheckRange(int color, string paramName)
+        {
+            if (color < 0 || color > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, color, "A pivot color must lie between 0x00000000 and 0x00FFFFFF.");
+            }
+        }
+    }
+    
     /// <summary>Describes font formating</summary>
     [Guid("A12B15B0-8171-11D1-8F08-00600893B533")]
     [ComImport()]
@@ -151,10 +248,41 @@
         object get_Color();
         
         /// <summary>Specifies the color of the font (/xl/reference/MSOCOREREF.xml#plna_MSO.XlRgbColor)</summary>
+        /// <remarks>PivotFontExtensions.SetColor takes a plain 0x00BBGGRR number and does the boxing.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(1610743818)]
         void set_Color([In()] [MarshalAs(UnmanagedType.Struct)] ref object Color);
+    }
+    
+    /// <summary>Typed access to the color of a PivotFont</summary>
+    public static class PivotFontExtensions
+    {
+        
+        /// <summary>
+        /// Reads the font color as a 0x00BBGGRR number, or null when the VARIANT is empty or is not
+        /// an integer in that range.
+        /// </summary>
+        public static int? GetColor(this PivotFont font)
+        {
+            return PivotColor.FromVariant(font.get_Color());
+        }
+        
+        /// <summary>
+        /// Sets the font color from a 0x00BBGGRR number. Values below 0 or above 0x00FFFFFF throw
+        /// ArgumentOutOfRangeException before the native setter is called.
+        /// </summary>
+        public static void SetColor(this PivotFont font, int color)
+        {
+            object value = PivotColor.ToVariant(color, "color");
+            font.set_Color(ref value);
+        }
+        
+        /// <summary>Sets the font color from its red, green and blue components.</summary>
+        public static void SetColor(this PivotFont font, byte red, byte green, byte blue)
+        {
+            font.SetColor(PivotColor.FromRgb(red, green, blue));
+        }
     }
     
     /// <summary>Defines a collection of the row or column axes</summary>
@@ -285,6 +413,7 @@
         object get_ForeColor();
         
         /// <summary>Fore color used in the label area (/xl/reference/MSOCOREREF.xml#plna_MSO.XlRgbColor)</summary>
+        /// <remarks>PivotLabelExtensions.SetForeColor takes a plain 0x00BBGGRR number and does the boxing.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(1610743812)]
@@ -298,6 +427,7 @@
         object get_BackColor();
         
         /// <summary>Back color used in the label area (/xl/reference/MSOCOREREF.xml#plna_MSO.XlRgbColor)</summary>
+        /// <remarks>PivotLabelExtensions.SetBackColor takes a plain 0x00BBGGRR number and does the boxing.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(1610743814)]
@@ -327,6 +457,61 @@
             [DispId(1610743818)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
+        }
+    }
+    
+    /// <summary>Typed access to the fore and back colors of a PivotLabel</summary>
+    public static class PivotLabelExtensions
+    {
+        
+        /// <summary>
+        /// Reads the label fore color as a 0x00BBGGRR number, or null when the VARIANT is empty or
+        /// is not an integer in that range.
+        /// </summary>
+        public static int? GetForeColor(this PivotLabel label)
+        {
+            return PivotColor.FromVariant(label.get_ForeColor());
+        }
+        
+        /// <summary>
+        /// Sets the label fore color from a 0x00BBGGRR number. Values below 0 or above 0x00FFFFFF
+        /// throw ArgumentOutOfRangeException before the native setter is called.
+        /// </summary>
+        public static void SetForeColor(this PivotLabel label, int color)
+        {
+            object value = PivotColor.ToVariant(color, "color");
+            label.set_ForeColor(ref value);
+        }
+        
+        /// <summary>Sets the label fore color from its red, green and blue components.</summary>
+        public static void SetForeColor(this PivotLabel label, byte red, byte green, byte blue)
+        {
+            label.SetForeColor(PivotColor.FromRgb(red, green, blue));
+        }
+        
+        /// <summary>
+        /// Reads the label back color as a 0x00BBGGRR number, or null when the VARIANT is empty or
+        /// is not an integer in that range.
+        /// </summary>
+        public static int? GetBackColor(this PivotLabel label)
+        {
+            return PivotColor.FromVariant(label.get_BackColor());
+        }
+        
+        /// <summary>
+        /// Sets the label back color from a 0x00BBGGRR number. Values below 0 or above 0x00FFFFFF
+        /// throw ArgumentOutOfRangeException before the native setter is called.
+        /// </summary>
+        public static void SetBackColor(this PivotLabel label, int color)
+        {
+            object value = PivotColor.ToVariant(color, "color");
+            label.set_BackColor(ref value);
+        }
+        
+        /// <summary>Sets the label back color from its red, green and blue components.</summary>
+        public static void SetBackColor(this PivotLabel label, byte red, byte green, byte blue)
+        {
+            label.SetBackColor(PivotColor.FromRgb(red, green, blue));
         }
     }
     
@@ -640,7 +825,8 @@
         /// <summary>
         /// The color is passed by ref, so the caller must supply a variable. In the 0x00BBGGRR
         /// format the getter's summary gives, object c = 0x000000FF; set_BackColor(ref c) sets red,
-        /// because red is the lowest byte.
+        /// because red is the lowest byte. PivotTableClassExtensions.SetBackColor does that boxing
+        /// and rejects numbers outside 0 to 0x00FFFFFF first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -685,6 +871,36 @@
         public virtual extern void Copy([In()] [Optional()] [MarshalAs(UnmanagedType.IDispatch)] object Selection);
     }
     
+    /// <summary>Typed access to the background color of a PivotTableClass</summary>
+    public static class PivotTableClassExtensions
+    {
+        
+        /// <summary>
+        /// Reads the PivotTable background color as a 0x00BBGGRR number, or null when the VARIANT
+        /// is empty or is not an integer in that range.
+        /// </summary>
+        public static int? GetBackColor(this PivotTableClass pivotTable)
+        {
+            return PivotColor.FromVariant(pivotTable.get_BackColor());
+        }
+        
+        /// <summary>
+        /// Sets the PivotTable background color from a 0x00BBGGRR number. Values below 0 or above
+        /// 0x00FFFFFF throw ArgumentOutOfRangeException before the native setter is called.
+        /// </summary>
+        public static void SetBackColor(this PivotTableClass pivotTable, int color)
+        {
+            object value = PivotColor.ToVariant(color, "color");
+            pivotTable.set_BackColor(ref value);
+        }
+        
+        /// <summary>Sets the PivotTable background color from its red, green and blue components.</summary>
+        public static void SetBackColor(this PivotTableClass pivotTable, byte red, byte green, byte blue)
+        {
+            pivotTable.SetBackColor(PivotColor.FromRgb(red, green, blue));
+        }
+    }
+    
     /// <summary>
     /// This enum holds the choices for expanding members.
     /// </summary>
